The VAT return shows output and input VAT next to the ledger control totals for the same period, but when the two disagree it says nothing about why. The per-entry drill cannot help with tax that was posted to a VAT account without a VAT entry, and errors that cancel out leave the totals equal. The return should also name the documents behind any disagreement. For each document and side, it should show the return's VAT, the ledger's VAT, the difference and a short cause. Existing figures and fields must stay as they are.

The return already carries the two halves of a reconciliation. `VatReturnResult` gets `outVat` and `inVat` from the VAT entries, and `ledger.OutVat` and `ledger.InVat` from the accounts typed `VatOutput` and `VatInput`. The comment on the ledger query says that these control figures are there for reconciling. What reaches the caller is only a total per side, so a reader learns that the numbers disagree and then has to search for the reason by hand.

The drill in `Documents` does not close that hole. It is built per VAT entry, so a voucher that touches a VAT account without producing an entry has no row there at all. That is probably the most common cause of a mismatch, because a manual journal can credit the output tax account directly. The opposite case, an entry whose tax never reached the ledger, does appear in the drill, but nothing marks it as wrong.

A small period shows the problem. One invoice has an output entry of 50 and a ledger credit of 50, and one journal credits 20 to a `VatOutput` account with no entry. Today the result says `OutputVat` 50 and `LedgerOutputVat` 70, and no other field explains the 20. With the new list there is one `OUTPUT` row for the journal, with `ReturnVat` 0, `LedgerVat` 20 and `Difference` -20, and its cause reads "Ledger tax with no VAT entry". The invoice is left out because its two sums are equal.

A second case decides when the comparison has to run. Suppose one invoice has 30 in entries and 25 in the ledger, and another has 10 in entries and 15 in the ledger. Both totals are 40, so the return looks clean today although two documents are wrong. It is tempting to run the new query only when the totals differ, because that saves a round trip, but it would hide exactly this pair. I therefore run it every time, and the pair comes out as differences of 5 and -5.

I compare in SQL rather than in C#. Loading every ledger line on the VAT accounts and matching it against the drill rows would move a lot of data in order to discard most of it. The drill is also the wrong input, because its contents depend on `history`, and the default rows are only the surviving postings. The reconciliation must not change with a display option, so it reads `vat_entry` and `gl_entry` itself and takes no `history` argument.

The query stacks the two sources with `UNION ALL`, one arm supplying return tax and the other ledger tax, and then groups by document and side. A full outer join between two grouped subqueries would also work, but it needs a `COALESCE` on every key and every amount. With the stacked form a missing half is simply a sum of zero, and a document with several entries and several ledger lines cannot multiply its own rows, which a plain join would do.

The ledger signs follow the control query. Output tax is `credit - debit` on `VatOutput`, and input tax is `debit - credit` on `VatInput`. The side of a ledger line comes from the account type, not from the document type. If a purchase return put its tax on the output account, the document would give two rows, one per side, and that is what actually needs correcting.

The property I want to protect is that the list explains the whole gap. For each side, the sum of `Difference` should equal the return's VAT less the ledger's VAT. That holds only if both arms select the same documents as the totals do, meaning the same company, undeleted rows, date range and branch clause. I write those conditions into each arm and add a remark to the comment on the control query, so that a later change to one is not made without the other.

`Difference` is exact, with no tolerance. If entries and ledger lines are rounded to different precision, some documents could show a fraction of a fil, and that still has to be checked against real postings. A tolerance would make the list shorter, but the rows would then no longer add up to the gap between the totals, and many tiny differences could sum to a visible amount with nothing listed. I prefer the complete list.

Two counters travel with the sums so that the cause can be stated properly. An amount of zero does not prove that a half is missing, because a zero-rated entry exists with VAT of zero. `Entries` and `Postings` count the rows behind each half. A zero entry set against a ledger credit of 5 is therefore described as "VAT entry and ledger differ", not as a missing entry. Because only unequal documents survive the `HAVING` clause, at least one of the two counts is always above zero.

Cancelled documents need no special branch. If a cancellation reverses both the entry and the ledger lines, both sums reach zero and the document drops out. If only one of them was reversed, the document stays in the list, and `Status` lets the reader see that it was cancelled. A journal that settles a previous period's VAT will probably appear too, since it moves the VAT account without an entry. That is right, because it is also part of the difference between the totals.

On the contract side, the new list goes at the end of `VatReturnResult` as an optional parameter that defaults to null, like `CompanyEmirate` before it. Any code that constructs the record with the present arguments still compiles. The endpoint itself always fills the list, so a clean period gives an empty list, and a caller would see one extra field in the response. The existing arguments to the result are not touched.

Rows are ordered by side with outputs first, as the return itself is laid out, then by date, type, number and id, so repeated runs give the same order. `Party` uses the document's party and otherwise the first ledger line that has one. That fallback matters here, because journals are likely to be in this list and may carry their party only on a ledger line.

A test should pin down the journal example and the pair that cancels out, and should assert that a period in agreement returns an empty list. It should also check, for each side, that the differences sum to the return total less the control total, in a period that contains a return voucher and under a restricted set of branches. A last case should hold a zero-VAT entry against a non-zero ledger posting, to keep the cause text tied to the counts. Calling the endpoint with `history` on and off should give the same gap rows.

@@ -3,7 +3,8 @@
  * the caller's branches through a shared SQL clause. VatReturnAsync groups VAT entries by
  * direction, VAT 201 box, emirate and filing state. It then folds those groups into ordered return
  * lines and adds ledger control totals, a count of untaxed lines and a filed flag. It also
- * attaches a per-entry drill built by DocumentsAsync. DocumentsAsync labels each entry's place in
+ * attaches a per-entry drill built by DocumentsAsync and, from LedgerGapsAsync, the documents whose
+ * VAT entries and tax ledger postings disagree. DocumentsAsync labels each entry's place in
  * its document's amendment chain and either lists every posting or keeps only the surviving ones
  * as NET rows. TaxReportAsync lists one side's tax by voucher or by line, flips the sign of
  * product-mode returns, and totals the rows.
@@ -180,6 +181,8 @@
         lines.Add(new BoxLine("14", net >= 0 ? "Net VAT payable to the FTA" : "Net VAT refundable from the FTA", "total", null, null, null, Math.Abs(net)));
 
         // Control figures straight off the ledger accounts the engine uses for tax, for reconciling.
+        // LedgerGapsAsync repeats these filters; change them together, or its rows stop adding up to
+        // the difference between the return and these totals.
         var ledger = await conn.QuerySingleAsync<(decimal OutVat, decimal InVat)>(new CommandDefinition($"""
             SELECT COALESCE(SUM(g.credit - g.debit) FILTER (WHERE a.account_type = 'VatOutput'), 0),
                    COALESCE(SUM(g.debit - g.credit) FILTER (WHERE a.account_type = 'VatInput'), 0)
@@ -207,6 +210,9 @@
         // The drill uses the same open connection and arguments, so it covers the same period and
         // branches as the boxes.
         var documents = await DocumentsAsync(conn, args, history, ct);
+        // Runs even when the control totals agree, because two wrong documents can cancel each
+        // other out in the totals.
+        var ledgerGaps = await LedgerGapsAsync(conn, args, ct);
         // EmirateDefaultedDocs adds up each defaulted group's distinct-document count, and
         // EmirateDefaultedTaxable is the taxable value moved into emirate lines by the defaulting
         // above.
@@ -215,7 +221,8 @@
             outputs.Sum(r => r.Taxable), outVat, inputs.Sum(r => r.Taxable), inVat, net,
             ledger.OutVat, ledger.InVat, unclassified.Lines, unclassified.Sales, filed, documents,
             CompanyEmirate: companyEmirate,
-            EmirateDefaultedDocs: defaulted.Sum(r => r.Docs), EmirateDefaultedTaxable: defaulted.Sum(r => r.Taxable)));
+            EmirateDefaultedDocs: defaulted.Sum(r => r.Docs), EmirateDefaultedTaxable: defaulted.Sum(r => r.Taxable),
+            LedgerGaps: ledgerGaps));
     }
 
     /// <summary>The emirate a sale files under when it names none: the one its lodged return
@@ -266,13 +273,23 @@
 
     /// <summary>
     /// OutputVat and InputVat include adjustments; LedgerOutputVat and LedgerInputVat are the GL
-    /// control totals to set against them.
+    /// control totals to set against them. LedgerGaps names the documents behind any difference
+    /// between the two, and is empty when every document agrees.
     /// </summary>
     public sealed record VatReturnResult(string From, string To, string TaxablePerson, string Trn,
         IReadOnlyList<BoxLine> Boxes, decimal OutputTaxable, decimal OutputVat, decimal InputTaxable, decimal InputVat,
         decimal Net, decimal LedgerOutputVat, decimal LedgerInputVat, int UnclassifiedLines, decimal UnclassifiedTaxable,
         bool Filed, IReadOnlyList<VatDocument> Documents, string? CompanyEmirate = null,
-        int EmirateDefaultedDocs = 0, decimal EmirateDefaultedTaxable = 0);
+        int EmirateDefaultedDocs = 0, decimal EmirateDefaultedTaxable = 0,
+        IReadOnlyList<VatLedgerGap>? LedgerGaps = null);
+
+    /// <summary>
+    /// One document and side (OUTPUT or INPUT) whose VAT entries and tax ledger postings disagree.
+    /// Difference is ReturnVat less LedgerVat, so it is negative when the ledger holds more tax
+    /// than the return.
+    /// </summary>
+    public sealed record VatLedgerGap(string Date, string DocType, string DocNo, string DocId, string Party,
+        string Status, string Side, decimal ReturnVat, decimal LedgerVat, decimal Difference, string Cause);
 
     /// <summary>
     /// Event and EventLabel come from the amendment labels. DocNo may be the number the document
@@ -401,6 +418,82 @@
         public DateTime PostedAt { get; set; }
         /// <summary><c>vat_entry.id</c> as text.</summary>
         public string RowId { get; set; } = "";
+    }
+
+    /// <summary>The documents of the period whose VAT entries and tax ledger postings disagree, one
+    /// row per document and side. Both halves use the filters of the return totals and of the
+    /// ledger control totals, so each side's differences add up to the gap between those
+    /// two.</summary>
+    private static async Task<List<VatLedgerGap>> LedgerGapsAsync(NpgsqlConnection conn, object args,
+        CancellationToken ct)
+    {
+        // The two sources are stacked rather than joined, so a document present in only one of them
+        // still gets a row, and several entries against several ledger lines do not multiply. A
+        // ledger line's side comes from its account type, not from the document type.
+        var rows = await conn.QueryAsync<GapRaw>(new CommandDefinition($"""
+            SELECT d.doc_date::text AS Date, d.doc_type AS DocType, d.doc_no AS DocNo, d.id::text AS DocId,
+                   COALESCE(p.name, '') AS Party, d.status AS Status, s.side AS Side,
+                   s.return_vat AS ReturnVat, s.ledger_vat AS LedgerVat, s.entries AS Entries, s.postings AS Postings
+            FROM (
+                SELECT x.doc_id, x.side, SUM(x.return_vat) AS return_vat, SUM(x.ledger_vat) AS ledger_vat,
+                       SUM(x.is_entry)::int AS entries, SUM(x.is_posting)::int AS postings
+                FROM (
+                    SELECT v.doc_id AS doc_id, v.direction AS side, v.vat AS return_vat, 0::numeric AS ledger_vat,
+                           1 AS is_entry, 0 AS is_posting
+                    FROM vat_entry v JOIN doc d ON d.id = v.doc_id
+                    WHERE v.company_id = @CompanyId AND NOT v.is_deleted AND NOT d.is_deleted
+                      AND v.direction IN ('OUTPUT', 'INPUT')
+                      AND d.doc_date BETWEEN @From::date AND @To::date AND {BranchClause}
+                    UNION ALL
+                    SELECT g.doc_id, CASE WHEN a.account_type = 'VatOutput' THEN 'OUTPUT' ELSE 'INPUT' END, 0::numeric,
+                           CASE WHEN a.account_type = 'VatOutput' THEN g.credit - g.debit ELSE g.debit - g.credit END,
+                           0, 1
+                    FROM gl_entry g JOIN doc d ON d.id = g.doc_id JOIN account a ON a.id = g.account_id
+                    WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted
+                      AND a.account_type IN ('VatOutput', 'VatInput')
+                      AND d.doc_date BETWEEN @From::date AND @To::date AND {BranchClause}
+                ) x
+                GROUP BY x.doc_id, x.side
+                HAVING SUM(x.return_vat) <> SUM(x.ledger_vat)
+            ) s
+            JOIN doc d ON d.id = s.doc_id
+            LEFT JOIN party p ON p.id = COALESCE(d.party_id, (SELECT g.party_id FROM gl_entry g WHERE g.doc_id = d.id AND g.party_id IS NOT NULL AND NOT g.is_deleted ORDER BY g.entry_no LIMIT 1))
+            ORDER BY s.side DESC, d.doc_date, d.doc_type, d.doc_no, d.id
+            """, args, cancellationToken: ct));
+        // Side sorts descending so outputs come before inputs, as they do on the return.
+        return rows.Select(r => new VatLedgerGap(r.Date, r.DocType, r.DocNo, r.DocId, r.Party, r.Status, r.Side,
+            r.ReturnVat, r.LedgerVat, r.ReturnVat - r.LedgerVat, GapCause(r))).ToList();
+    }
+
+    /// <summary>Why a document is in the gap list. It goes by row counts rather than amounts, because
+    /// a zero-rated entry exists even though its VAT is zero.</summary>
+    private static string GapCause(GapRaw r) =>
+        r.Entries == 0 ? "Ledger tax with no VAT entry"
+        : r.Postings == 0 ? "VAT entry with no ledger tax"
+        : "VAT entry and ledger differ";
+
+    /// <summary>
+    /// Dapper row for the ledger gap query, one per document and side.
+    /// </summary>
+    private sealed class GapRaw
+    {
+        public string Date { get; set; } = "";
+        public string DocType { get; set; } = "";
+        public string DocNo { get; set; } = "";
+        public string DocId { get; set; } = "";
+        public string Party { get; set; } = "";
+        public string Status { get; set; } = "";
+        public string Side { get; set; } = "";
+        public decimal ReturnVat { get; set; }
+        public decimal LedgerVat { get; set; }
+        /// <summary>
+        /// VAT entries behind ReturnVat.
+        /// </summary>
+        public int Entries { get; set; }
+        /// <summary>
+        /// Ledger lines on VAT accounts behind LedgerVat.
+        /// </summary>
+        public int Postings { get; set; }
     }
 
     /// <summary>
